The three ranking rows that describe a guild (guild, guild practice, stronghold guild) each declare the same guild id, totem and level, and each repeat the same reads for them. A change to that shared run of fields has to be made three times, and a slip in one copy misreads the rest of the buffer. Code handling any guild row also has no common type, and must know whether the name sits in name or GuildName. Make the shared part exist once and let callers treat guild rows alike, name included. Existing members, wire order and decoded values must not change.

The three guild rows, RankingGuildInfo, RankingGuildPracticeInfo and RankingStrongholdGuildInfo, all derive directly from RankingBaseInfo, and all carry their own guildId, totem and level. Their Decode methods also repeat one sequence right after base.Decode: create a GuildId and let it decode itself, read an int32 totem, read a string, read an int32 level. Only after that do they differ. The guild row goes on to member count and money, the practice row to a BigInt damage value, the stronghold row to a castle count and its score.

That repetition matters more here than in ordinary data classes. The header comment says that RankingResponser runs these decoders back to back on one buffer, so each must read exactly its own fields. If the shared run ever changes and one of the three copies is missed, or two reads get swapped in one of them, the damage is not limited to one wrong property. Everything after it in the buffer is read from the wrong position, including the rows that follow.

The second cost is on the reading side. Because the only common ancestor is RankingBaseInfo, nothing in the type system says that these three are guild rows. Code that wants the id, totem or level of any guild row has to cast to each concrete class in turn. The name is worse: the first two keep it in name, while the stronghold row writes it to GuildName, so a reader has to know which class it holds before it can even choose the property.

I therefore put one abstract class, RankingGuildRowInfo, between RankingBaseInfo and the three rows. It owns guildId, totem and level, and a protected method, DecodeGuildHead, that performs the shared reads. The concrete classes keep only what is really theirs, and each Decode becomes base.Decode, the shared head, then its own tail. I make the class abstract because a row with only a guild head does not correspond to any ranking list.

The name is the one part that cannot simply move up as it is. If I put name in the shared class, the stronghold row would gain a name property that either stays null or duplicates GuildName. If I drop name in favour of GuildName, existing code breaks: the guild rank items read guildInfo.name today. Writing the guild name into GuildName for all three is tempting too, but base.Decode may well fill that property with something of its own for the other two rows, and overwriting it would alter what they expose.

So the shared class declares an abstract RowGuildName with a public getter and a protected setter, and each row says where its name lives. The guild and practice rows forward it to name, the stronghold row forwards it to GuildName. DecodeGuildHead assigns RowGuildName, and the value lands in exactly the property it lands in now. No second copy of the string exists, so if somebody later sets name on a guild row, RowGuildName follows it.

I considered having the head reader return the string and letting each Decode store it. That would remove the repeated reads, but it would leave the reading side as awkward as before, because a caller holding some guild row would still have to pick between two properties. The forwarding property costs a few lines per class and solves both halves with one declaration.

I also considered overriding Decode in the shared class, so that the rows would get the head just by calling base.Decode. I prefer the explicit call. The stronghold row assigns Type between base.Decode and the guild fields, and with an override that assignment would slide behind the guild reads. With a separate method the order stays exactly as it is: base fields, Type, guild head, tail. It also keeps the wire layout readable in each Decode, which is where somebody comparing it with the protocol will look.

Take a guild row whose guild part carries a guild id, totem 3, name "Dawn", level 5, member count 12 and money 900. Under the present lines the result is totem 3, name "Dawn", level 5, memberCount 12, money 900. Under the new lines the same reads happen in the same order and give the same values, and RowGuildName additionally returns "Dawn". The number of bytes taken from the buffer is the same, so the next row starts where it starts now.

Take a stronghold guild row with totem 7, name "Ridge", level 2 and count 4. Today GuildName becomes "Ridge", totem is 7, level is 2 and count is 4, with Type already set to StrongholdGuild before the guild id is read. With the shared head all of that holds, and RowGuildName returns "Ridge" because it reads GuildName. Before decoding, RowGuildName returns whatever the underlying property holds, which for an untouched name is null.

For existing callers nothing has to be adapted. Code that reads guildInfo.totem, info.level or info.guildId keeps compiling, since inherited public properties are found through the same expressions, and the setters stay public as they are now. The visible differences are additive: one more public type in the hierarchy and one more readable property on three rows. Anything that reflects only over members declared directly on a row class would see fewer of them; I think that is unlikely for rows decoded by hand, but it is worth a quick search.

Two similar looking things I leave alone. The stronghold score is read as 64-bit in the guild row while, as the comment there says, the personal row reads its score as 32-bit; that is a protocol difference and not duplication. The tails of the three guild rows also stay in their own classes, because member count, damage and castle count have nothing in common beyond following the level.

Some comments need attention. The stronghold summary says that the class has no name property of its own, which is misleading once RowGuildName exists there, so it should say that it has no separate storage and that RowGuildName goes through GuildName. The header should point to the shared class, so that whoever adds another guild list derives from it and does not copy the reads a fourth time. The remark on DecodeGuildHead records the wire order and that it belongs right after the base fields.

A test should build one buffer holding the three kinds of guild row one after another, decode them in sequence and check every property, then check that the buffer is fully consumed. That last check is what catches a wrong or missing read. It should also hold each row as RankingGuildRowInfo and confirm that guildId, totem, level and RowGuildName match the concrete properties, with the stronghold case confirming that the name is in GuildName and that Type is StrongholdGuild after decoding.

@@ -4,6 +4,8 @@
  * RankingResponser runs these decoders back to back on one buffer, so each must read exactly its
  * own fields. Depending on the class, Type is set in the constructor, inside Decode, or by the
  * responser before decoding.
+ * The guild rows (guild, guild practice, stronghold guild) derive from RankingGuildRowInfo, which
+ * holds the guild fields they share and reads them in one place.
  */
 using HotUpdate.Socket;
 
@@ -44,24 +46,70 @@
         }
     }
 
+    /// <summary>
+    /// 联盟类排行数据的公共部分
+    /// Base of the rows that describe a guild. Holds the guild id, totem and level, gives access to
+    /// the guild name, and reads the run of guild fields that these rows have in common.
+    /// </summary>
+    public abstract class RankingGuildRowInfo : RankingBaseInfo
+    {
+        /// <summary>联盟ID</summary>
+        public GuildId guildId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>联盟图腾</summary>
+        public int totem
+        {
+            get;
+            set;
+        }
+
+        /// <summary>联盟阶级</summary>
+        public int level
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 联盟名称
+        /// The concrete class decides which property stores the name; this one only forwards to it,
+        /// so that any guild row can be read the same way.
+        /// </summary>
+        public abstract string RowGuildName
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Reads guild id, totem, name and level, in that wire order. Call it right after the base
+        /// fields and before the fields that belong to the concrete class.
+        /// </summary>
+        protected void DecodeGuildHead(ByteBuf buf)
+        {
+            guildId = new GuildId();
+            guildId.Decode(buf);
+            totem = SocketByteUtil.ReadInt32(buf);
+            RowGuildName = SocketByteUtil.ReadString(buf);
+            level = SocketByteUtil.ReadInt32(buf);
+        }
+    }
+
     /// <summary> 联盟排行简单数据 </summary>
-    public class RankingGuildInfo : RankingBaseInfo
-    {
-        public GuildId guildId   {
-            get;
-            set;
-        }
-        public int totem {
-            get;
-            set;
-        }
+    public class RankingGuildInfo : RankingGuildRowInfo
+    {
         public string name  {
             get;
             set;
         }
-        public int level    {
-            get;
-            set;
+        /// <summary>Forwards to name.</summary>
+        public override string RowGuildName {
+            get { return name; }
+            protected set { name = value; }
         }
         public int memberCount  {
             get;
@@ -84,11 +132,7 @@
         public override void Decode(ByteBuf buf)
         {
             base.Decode(buf);
-            guildId = new GuildId();
-            guildId.Decode(buf);
-            totem = SocketByteUtil.ReadInt32(buf);
-            name = SocketByteUtil.ReadString(buf);
-            level = SocketByteUtil.ReadInt32(buf);
+            DecodeGuildHead(buf);
             memberCount = SocketByteUtil.ReadInt32(buf);
             money = SocketByteUtil.ReadInt64(buf);
         }
@@ -98,22 +142,8 @@
     /// Starts with the same guild fields as RankingGuildInfo but ends with total damage as a BigInt
     /// instead of member count and money.
     /// </summary>
-    public class RankingGuildPracticeInfo : RankingBaseInfo
-    {
-        /// <summary>联盟ID</summary>
-        public GuildId guildId
-        {
-            get;
-            set;
-        }
-
-        /// <summary>联盟图腾</summary>
-        public int totem
-        {
-            get;
-            set;
-        }
-
+    public class RankingGuildPracticeInfo : RankingGuildRowInfo
+    {
         /// <summary>联盟名称</summary>
         public string name
         {
@@ -121,11 +151,11 @@
             set;
         }
 
-        /// <summary>联盟阶级</summary>
-        public int level
-        {
-            get;
-            set;
+        /// <summary>Forwards to name.</summary>
+        public override string RowGuildName
+        {
+            get { return name; }
+            protected set { name = value; }
         }
 
         /// <summary>总伤害</summary>
@@ -143,11 +173,7 @@
         public override void Decode(ByteBuf buf)
         {
             base.Decode(buf);
-            guildId = new GuildId();
-            guildId.Decode(buf);
-            totem = SocketByteUtil.ReadInt32(buf);
-            name = SocketByteUtil.ReadString(buf);
-            level = SocketByteUtil.ReadInt32(buf);
+            DecodeGuildHead(buf);
             hurt = BigInt.Decode(buf);
         }
     }
@@ -244,30 +270,16 @@
     
     
     /// <summary>
-    /// Has no name property of its own; the guild name is written into the base GuildName. Type is
-    /// assigned inside Decode, so it is correct only once decoding has run.
+    /// Has no separate storage for the name; RowGuildName reads and writes the base GuildName. Type
+    /// is assigned inside Decode, so it is correct only once decoding has run.
     /// </summary>
-    public class RankingStrongholdGuildInfo : RankingBaseInfo
-    {
-        /// <summary>联盟ID</summary>
-        public GuildId guildId
-        {
-            get;
-            set;
-        }
-
-        /// <summary>联盟图腾</summary>
-        public int totem
-        {
-            get;
-            set;
-        }
-
-        /// <summary> 联盟阶级</summary>
-        public int level
-        {
-            get;
-            set;
+    public class RankingStrongholdGuildInfo : RankingGuildRowInfo
+    {
+        /// <summary>Forwards to the base GuildName.</summary>
+        public override string RowGuildName
+        {
+            get { return GuildName; }
+            protected set { GuildName = value; }
         }
 
         /// <summary>获得城堡的数量</summary>
@@ -288,11 +300,7 @@
         {
             base.Decode(buf);
             Type = RankingType.StrongholdGuild;
-            guildId = new GuildId();
-            guildId.Decode(buf);
-            totem = SocketByteUtil.ReadInt32(buf);
-            GuildName = SocketByteUtil.ReadString(buf);
-            level = SocketByteUtil.ReadInt32(buf);
+            DecodeGuildHead(buf);
             count = SocketByteUtil.ReadInt32(buf);
             // Score is read as 64-bit here, while the personal stronghold row reads its score as
             // 32-bit.
